Repeat filtering only works for events that carry an event id, and for calls.changed. A missed call, an absent-attendant event or a voicemail without an id passes every time, so double delivery acts on it twice. The same happens when only one of the two copies has an id. Such repeats should be recognised for 24 hours by what they report. Events with different ids must stay separate, voicemails without a location must still pass, and calls.changed keeps its 10 seconds. Expired events should also stop using up the 128 remembered places, and a recently accepted event should not be forgotten before older ones.

The filter exists because one event can arrive twice, once by push and once in the foreground. Today `Fresh` picks one key per event. An event with an `EventId` gets "e:" plus that id and a 24 hour window, calls.changed without an id gets "c:" plus its location and 10 seconds, and everything else gets a null key. A null key returns true at once, before anything is recorded, so for those events there is no filtering at all.

That matters to the caller: the phone window's wake code asks `Fresh` first and takes `OnRaw` only when it answers true, otherwise no action. A missed call or absent-attendant event without an id therefore runs its raw action once per delivery. Voicemail has no raw action of its own, but the answer from `Fresh` is just as wrong for it.

Take a voicemail with no event id, location "L1", box "200" and message id "123456-7", delivered at 1,000 ms and again at 4,000 ms. Under the present lines the key is null both times and both calls return true. Yet the event already says exactly which message it is about. Parsing refuses a voicemail whose message id does not fit its pattern, so the information is there and simply goes unused.

There is a second gap, when only one copy carries an id. Suppose a missed call "c9" arrives without an id at 1,000 and again as "ev1" at 2,000. The first is not recorded, so the second finds nothing under "e:ev1" and passes too. In the reverse order the copy without an id passes because its key is null. Giving id-less events a key of their own would not cure this, since the two copies would sit under unrelated keys. One remembered event has to be reachable both ways.

The obvious shortcut is to reuse `CollapseKey`, but it answers a different question. It groups notifications that should replace one another: all voicemails of one box at one location share a key, and so do all absences of one connection. Filtering on it for 24 hours would swallow the second voicemail in a box, which is worse than a double toast. I want a narrower key beside it, `RepeatKey`, that names the single thing being reported.

For a missed call that is the call id. For an absent attendant I use the call id plus the time, because one call can probably reach the attendant more than once, and a later time should count as news. For voicemail it is location, box and message id together. The key stays internal: a public property on a record also appears in its generated `ToString`, and nothing outside the filter needs it.

Voicemail without a location gets no `RepeatKey`. Box and message numbers alone cannot tell two sites apart, and wrongly hiding a voicemail costs more than showing it twice. If such an event has an id it is filtered by that id as now; if it has none it passes as now. The same lean applies when two copies of an absence disagree about the time: they get different keys and both pass.

The matching rule then needs care. If both the remembered event and the new one have ids, the ids alone decide, exactly as today, so two different ids about the same call remain two events. Only when at least one id is missing does the `RepeatKey` decide. For "c9" without an id followed by "ev1", the second call now returns false. The reverse order works for the same reason.

One follow-on case is easy to miss. After "c9" without an id and then "ev1", a third event "ev2" about "c9" may arrive. If the remembered entry still had no id, "ev2" would match by `RepeatKey` and be hidden although its id differs from "ev1". So a suppressed copy hands its id to an entry that lacks one. The entry keeps its time, a repeat of "ev1" is still caught, and "ev2" is accepted as a separate event.

Storage has to change with this. A dictionary holding two keys per event would spend the 128 places twice as fast, so a burst of events with ids would be forgotten after 64. I prefer one list of accepted events, oldest first, where each entry carries both names, its time and its window. A scan over at most 128 small entries under the existing lock is cheap, and a single collection replaces a dictionary and a queue that must agree with each other.

The list also settles an awkward point in the eviction order. At present a key is queued only on first sight, so a location whose calls.changed is accepted again and again keeps its first position. Once 128 newer keys follow, it is dropped even if it was accepted a second ago, and a repeat inside the 10 seconds passes. Keys past their window also stay until pushed out. Dropping expired entries first and adding each accepted event at the end removes both effects, and `Capacity` then evicts the longest-remembered live entry.

The window arithmetic must not move. Today a repeat is suppressed while the difference is below the gap, so an entry expires when the difference reaches the gap. For calls.changed on one location accepted at 1,000, a delivery at 5,000 is still refused and one at 11,000 is still accepted. Refused repeats do not extend the window. A missing location still leads to one shared key, now "calls:". If the clock steps back the difference turns negative and the repeat is refused, as before; the one difference is that a leap forward really forgets entries, even if the clock is later corrected.

Parsing never gives calls.changed an id, but the record can be built directly with one, and such an event is held for 24 hours by its id today. I keep that by giving calls.changed a `RepeatKey` only when it has no id. Otherwise a hand-built event with an id could silence ordinary calls.changed events on that location for a day. Events with neither name are still let through and not recorded, and the signatures of `Fresh`, the constructor and the public constants stay as they are.

Tests with an injected clock should pin the voicemail pair above, where the second call now returns false at 4,000 and message "123456-8" still returns true. They should cover both orders of the mixed missed call, "ev2" after the id has been taken over, two absences with different times, a voicemail without a location passing twice, and acceptance again at exactly 24 hours. One more should fill the memory past 128 entries and check that the oldest is forgotten while the newest is still refused.

@@ -3,9 +3,10 @@
  * event is collapsed, handled on raw delivery and handled on click. Input arrives either as raw
  * JSON or as a launch-argument URI, both flattened by PushData before Parse checks the kind and
  * every identifier against strict patterns. Unknown kinds and missing or malformed required ids
- * yield null rather than an exception. PbxEventDedup then filters repeats: events with an EventId
- * are remembered for 24 hours, calls.changed without one is remembered per location for 10
- * seconds, and anything else always passes.
+ * yield null rather than an exception. PbxEventDedup then filters repeats: calls.changed is
+ * remembered per location for 10 seconds and every other kind for 24 hours. Two deliveries are
+ * matched by EventId when both carry one and by RepeatKey when either lacks it; an event that has
+ * neither always passes.
  */
 #pragma warning restore CS8714
 
@@ -91,7 +92,8 @@
                 if (csId is null || !MsgRe().IsMatch(csId)) return null;
                 return new PbxEventPush(kind.Value, eventId, cid, loc, Box: box, MessageId: csId);
             default:
-                // Only CallsChanged reaches this branch, and it never carries an event id.
+                // Only CallsChanged reaches this branch, and it never carries an event id; its
+                // repeats are matched by location alone.
                 return new PbxEventPush(kind.Value, null, cid, loc);
         }
     }
@@ -128,6 +130,26 @@
     };
 
     /// <summary>
+    /// Names the one thing an event reports, so that two deliveries of it match even when one of
+    /// them has no EventId. Narrower than CollapseKey, which joins different voicemails of one box
+    /// and different absences of one connection. Internal, so that the record's ToString does not
+    /// print it.
+    /// </summary>
+    internal string? RepeatKey => Kind switch
+    {
+        PbxEventKind.CallMissed when CallId is not null => "missed:" + CallId,
+        // The time keeps apart two absences met by the same call.
+        PbxEventKind.AaAbsent when CallId is not null => "aa-absent:" + CallId + ":" + AtSec,
+        // Without a location, box and message id could belong to two different sites.
+        PbxEventKind.Voicemail when LocationId is not null && MessageId is not null
+            => "vm:" + LocationId + ":" + Box + ":" + MessageId,
+        // With no location this is the shared key "calls:". An event built with an EventId is
+        // matched by that id only, so it cannot silence the location for 24 hours.
+        PbxEventKind.CallsChanged when EventId is null => "calls:" + LocationId,
+        _ => null,
+    };
+
+    /// <summary>
     /// Voicemail does nothing on raw delivery; it acts only through OnClick.
     /// </summary>
     public PbxEventAction OnRaw() => Kind switch
@@ -154,22 +176,31 @@
         => v is null || !SafeId().IsMatch(v) ? null : v;
 }
 
-/// <summary>Push + foreground ÇİFT teslimatının ÇİFT TOAST'ı: eventId varsa
-/// 24 sa penceresiyle, yoksa calls.changed'in gap idiomuyla; üst sınırlı,
-/// eskiyen eler. Thread-safe; now test enjekte edilir.</summary>
+/// <summary>Push + foreground ÇİFT teslimatının ÇİFT TOAST'ı: iki kopyada da
+/// eventId varsa onunla, yoksa RepeatKey ile eşlenir; calls.changed 10 sn,
+/// diğerleri 24 sa penceresiyle. Üst sınırlı, eskiyen eler. Thread-safe;
+/// now test enjekte edilir.</summary>
 public sealed class PbxEventDedup
 {
+    /// <summary>
+    /// Counts remembered events, not names: an event known by both its EventId and its RepeatKey
+    /// takes one place.
+    /// </summary>
     public const int Capacity = 128;
     /// <summary>
     /// 86,400,000 ms.
     /// </summary>
     public const long KeepMs = 24L * 60 * 60 * 1000;
+    /// <summary>
+    /// Window for calls.changed, which names no single call and so may soon be news again.
+    /// </summary>
     public const long ChangedGapMs = 10_000;
 
     private readonly Func<long> _now;
     private readonly Lock _lock = new();
-    private readonly Dictionary<string, long> _seen = new(StringComparer.Ordinal);
-    private readonly Queue<string> _order = new();
+    // Accepted events in order of acceptance, oldest first. There are never more than Capacity of
+    // them, so a linear scan is enough.
+    private readonly List<Entry> _seen = new(Capacity);
 
     /// <summary>
     /// The clock returns Unix milliseconds and can be replaced in tests.
@@ -180,26 +211,48 @@
     /// false = ele.</summary>
     public bool Fresh(PbxEventPush e)
     {
-        // A calls.changed event with no location yields the shared key "c:".
-        var (key, gap) = e.EventId is not null
-            ? ("e:" + e.EventId, KeepMs)
-            : e.Kind == PbxEventKind.CallsChanged
-                ? ("c:" + e.LocationId, ChangedGapMs)
-                : ((string?)null, 0L);
-        // Events with no key are neither recorded nor ever suppressed.
-        if (key is null) return true;
+        var repeatKey = e.RepeatKey;
+        // Events with neither name are not recorded and never suppressed.
+        if (e.EventId is null && repeatKey is null) return true;
+        var gap = e.Kind == PbxEventKind.CallsChanged && e.EventId is null ? ChangedGapMs : KeepMs;
         lock (_lock) {
             var now = _now();
-            // A suppressed repeat does not refresh its timestamp, so the window runs from the last
-            // accepted event; with a 10,000 ms gap and prev 1,000, a repeat at 5,000 is rejected
-            // and one at 11,000 is accepted.
-            if (_seen.TryGetValue(key, out var prev) && now - prev < gap) return false;
-            // The key is queued only on first sight, so eviction follows first insertion, not
-            // latest use.
-            if (!_seen.ContainsKey(key)) _order.Enqueue(key);
-            _seen[key] = now;
-            while (_order.Count > Capacity && _order.TryDequeue(out var old)) _seen.Remove(old);
+            // Expired entries go first, so whatever still matches below is inside its window.
+            _seen.RemoveAll(s => s.Expired(now));
+            var i = _seen.FindIndex(s => s.Matches(e.EventId, repeatKey));
+            if (i >= 0) {
+                // A suppressed repeat does not refresh the timestamp, so the window runs from the
+                // accepted event. It does supply an EventId the accepted copy lacked; otherwise a
+                // later event with another id would be taken for the same one.
+                if (_seen[i].EventId is null && e.EventId is not null)
+                    _seen[i] = _seen[i] with { EventId = e.EventId };
+                return false;
+            }
+            // When full, the event accepted longest ago makes room.
+            if (_seen.Count >= Capacity) _seen.RemoveAt(0);
+            _seen.Add(new Entry(e.EventId, repeatKey, now, gap));
             return true;
         }
     }
+
+    /// <summary>
+    /// One accepted event under both of its names, with the time it was accepted and its window.
+    /// </summary>
+    private readonly record struct Entry(string? EventId, string? RepeatKey, long At, long GapMs)
+    {
+        /// <summary>
+        /// Two EventIds decide alone, so events with different ids stay separate even when they
+        /// report the same thing. RepeatKey decides only when at least one id is missing.
+        /// </summary>
+        public bool Matches(string? eventId, string? repeatKey)
+            => EventId is not null && eventId is not null
+                ? string.Equals(EventId, eventId, StringComparison.Ordinal)
+                : repeatKey is not null
+                  && string.Equals(RepeatKey, repeatKey, StringComparison.Ordinal);
+
+        /// <summary>
+        /// With a 10,000 ms window and At 1,000, false at 5,000 and true at 11,000.
+        /// </summary>
+        public bool Expired(long now) => now - At >= GapMs;
+    }
 }
